The return path of PoolManager repeats work. Returning an instance fetches the same free list twice, and each frame Update copies all pending delayed returns and then searches for each due one again. Simplify both, keeping results and return order exactly as today.

ReturnToPool packs three questions into one condition: is there an object, is it known in prefabOf, and is it already in the free list. Because the list is obtained inside that condition, nothing holds on to it, and FreeOf(prefab) has to be called again at the end to add the object. Update has a similar habit. It walks delayed.ToArray() only because entries leave delayed inside the loop, and having found a due entry it calls delayed.Remove(entry), which scans the list from the start for something the loop has just had in hand.

For ReturnToPool I split the condition, so the unknown-object exit comes first and the list is then fetched into a local that serves both Contains and Add. This relies on FreeOf giving the same stored list on both calls, which it probably does, since the present code already depends on Contains seeing what Add put there. For Update I walk delayed itself by index. Collecting the due entries first and returning them afterwards also avoids the copy, but if a before-return event threw, entries already taken out would be lost, whereas today the later ones stay pending. Removing one entry just before returning it keeps that property.

The subtle case is an event that asks for another delayed return while the loop runs. The copy hides such an entry until the next frame, even with a delay of 0. Taking the count before the loop does the same, provided new entries go to the end of the list. A backward walk would make removal simple but would reverse the order of returns, and so which instance is handed out next.

Take A due at 12, B at 15 and C at 11, with Time.time at 12.5. Today the copy holds all three, A and C are returned in that order, and B remains. With the index walk, A leaves index 0, B moves there and is passed, and C leaves index 1: again A, then C, with B remaining. Returning A a second time still gives false. Tests should pin that order, the second return, and an event that queues a zero-delay return.

@@ -90,15 +90,19 @@
         public bool ReturnToPool(GameObject obj)
         {
             GameObject prefab;
+            if (obj == null || !prefabOf.TryGetValue(obj, out prefab))
+                return false;
+
+            var instances = FreeOf(prefab);
             // The Contains check keeps an instance from sitting in the free list twice, where it
             // would be handed out to two users.
-            if (obj == null || !prefabOf.TryGetValue(obj, out prefab) || FreeOf(prefab).Contains(obj))
+            if (instances.Contains(obj))
                 return false;
 
             // Before-return events run while the object is still active.
             eventProcessor.ProcessBeforeReturn(obj);
             obj.SetActive(false);
-            FreeOf(prefab).Add(obj);
+            instances.Add(obj);
             return true;
         }
 
@@ -132,13 +136,19 @@
 
         private void Update()
         {
-            // The loop walks a copy because entries are removed from delayed inside it.
-            foreach (var entry in delayed.ToArray())
+            // Removing an entry moves the next one to its index, so index only passes waiting ones.
+            // The count is taken first: entries added by before-return events wait for the next frame.
+            var index = 0;
+            for (var left = delayed.Count; left > 0; left--)
             {
+                var entry = delayed[index];
                 if (entry.Value > Time.time)
+                {
+                    index++;
                     continue;
+                }
 
-                delayed.Remove(entry);
+                delayed.RemoveAt(index);
                 // A destroyed or already returned object makes ReturnToPool return false, and its
                 // entry is dropped all the same.
                 ReturnToPool(entry.Key);
